A device row in the list misjudges which property changes concern it. When a device reports a new HWDeviceClass, or announces with a null or empty property name that everything may have changed, the row does nothing and keeps showing stale text, icon or group. Changes to properties the row never shows are still queued to the UI thread, only to be ignored there. Rows should pick up both kinds of missed change, and irrelevant changes should cost the UI thread nothing. A row already in its correct group should stay there undisturbed during a refresh.

The row learns about its device through Device_PropertyChanged, which is attached to both the wrapper and the device itself. The handler looks only at the thread question: if the owner has a handle and the call comes from another thread, it queues UpdateProperty with the name, otherwise it calls UpdateProperty directly. Whether the name means anything to the row is settled only inside UpdateProperty, by a chain of string comparisons, and its summary says outright that names matching no branch are ignored.

That late decision goes wrong in two directions. In one, the row does too much: a change to a property with no column still becomes a delegate in the owner's message queue, and the UI thread wakes up to compare strings and do nothing. A lighting device probably has values that change far more often than its name or address, so such notifications may well be the majority, though I would have to check the device classes to know how frequent they are.

In the other direction the row does too little. The icon is picked by a switch on HWDeviceClass, and the comment above it says the icon is recomputed when either class or online state changes. The condition guarding it, however, accepts only HWDeviceType and IsOnline. A notification named HWDeviceClass falls through every branch. The class probably follows from the type in most devices, which would hide the gap, but the row should not depend on that when the code already states the intention.

The second missed case is the convention around INotifyPropertyChanged: a null or empty PropertyName says that all properties may have changed. Today null is compared with "Name", "HWDeviceType", "IsOnline", "Address" and "IsPinned", equals none of them, and the row keeps whatever it showed. A device that reloads its whole state and raises one such event leaves every cell stale until each property happens to be announced by name.

Both faults have the same root, so I want one place that translates a property name into the parts of the row that show it. A small private flags enum suits this well, because one property can touch several parts (HWDeviceType drives both its text and the icon) and a full refresh is simply every flag together. GetAffectedParts does the translation and UpdateParts does the drawing. The translation reads nothing but its argument, so it is safe to run on whichever thread raises the event, before any marshalling.

I considered adding one more name to the icon condition and a special case for null at the top of UpdateProperty. That would repair the stale rows, but the useless queueing would remain, and the null case would have to call the method once per known name, computing the icon along the way as a side effect of the type. I also considered merging repeated cross-thread updates into one queued call. That needs a pending marker, and if the list's window is recreated while a call is waiting, the marker could remain set and silence the row. Filtering gives most of the benefit without that state.

Two inputs show the difference. Suppose the device raises a change named "Level" from a worker thread, a name the row has no use for. At present a call is queued and UpdateProperty matches nothing; with the new lines GetAffectedParts returns RowParts.None and the handler returns before it even looks at the owner. Now suppose the address becomes 0x1A2B and the device raises a change with a null name. At present the Address cell keeps its old text; afterwards the result is RowParts.All, and the cell reads "00001A2B", with name, type, icon and group refreshed in the same pass.

The full refresh makes the order of work in the constructor matter more. The handlers are attached before the sub-items are added, and UpdateParts looks those sub-items up by key. While the owner has no handle, an event from another thread runs directly on that thread, so a null-name event arriving in that gap would reach for a cell that does not exist. I therefore add the two sub-items first, then attach the handlers, then fill everything with one UpdateParts(RowParts.All). Attaching before the fill means a change made in between is still not lost. The columns keep their order, type and then address, and AddSubItem shrinks to creating and naming the cell.

Grouping needs care as well. The IsPinned branch always takes the row out of its group and puts it back, wrapped in BeginUpdate and EndUpdate. That is reasonable when the pin state has changed, but a full refresh usually finds the row where it already belongs, and pulling it out and laying the list out again would be wasted work and possibly flicker. So I work out the target group first and touch the row only when its current group differs. When it does differ, the sequence for Mono is kept exactly: begin the update, leave the old group, take the new one, end the update.

For names that are handled today the outcome is the same. Name sets the text, HWDeviceType sets its cell and the icon, IsOnline sets only the icon, and Address formats with X8. The separate ifs in UpdateParts replace the else-if chain because several flags can be set in one call. The thread check itself is untouched, including the direct call when there is no handle; only what it passes along changes.

Nothing outside the row has to follow. The device list control constructs a row from its list view and an item and reads the Device property back, and both the constructor's signature and that property remain as they are. UpdateProperty is private, so replacing it affects no caller.

A test should build a ListView with the groups grpPinned and grpUnpinned and a device whose events can be raised at will. It should pin down that a null name and an empty name each refresh all cells, that HWDeviceClass alone changes the icon, and that an unknown name from a worker thread queues nothing on the owner. It should also check that toggling IsPinned moves the row, while a full refresh with the same pin state leaves it in its group, and that HWDeviceType and IsOnline still behave as before.

@@ -9,6 +9,21 @@
 {
     public class iLightDeviceListViewItem : ListViewItem
     {
+        /// <summary>
+        /// The parts of the row that can be refreshed on their own.
+        /// </summary>
+        [Flags]
+        private enum RowParts
+        {
+            None = 0,
+            Name = 1,
+            TypeText = 2,
+            Icon = 4,
+            Address = 8,
+            Group = 16,
+            All = Name | TypeText | Icon | Address | Group
+        }
+
         private ListView owner;
 
         public slControlDeviceListItem Device { get; private set; }
@@ -19,29 +34,36 @@
             this.Device = device;
             this.Tag = Device;
 
+            // Sub-items must be added in the same order as the list columns, and before the
+            // handlers are attached, because UpdateParts finds them by their Name.
+            AddSubItem("HWDeviceType");
+            AddSubItem("Address");
+
             // Both the wrapper and its device raise into this handler, so properties of either
             // (IsPinned, Name, IsOnline) refresh the row.
             Device.PropertyChanged += Device_PropertyChanged;
             device.Device.PropertyChanged += Device_PropertyChanged;
 
             // Update all properties for the grid
-            UpdateProperty("Name");
-            // Sub-items must be added in the same order as the list columns. Each gets its Name
-            // set first so UpdateProperty can find it by key.
-            AddSubItem("HWDeviceType");
-            AddSubItem("Address");
-            UpdateProperty("IsPinned");
+            UpdateParts(RowParts.All);
         }
 
         private void AddSubItem(string name)
         {
             ListViewItem.ListViewSubItem item = this.SubItems.Add("");
             item.Name = name;
-            this.UpdateProperty(name);
         }
 
         private void Device_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // Decided on the raising thread, so that changes the row does not show never reach
+            // the owner's message queue.
+            RowParts parts = GetAffectedParts(e.PropertyName);
+            if (parts == RowParts.None)
+            {
+                return;
+            }
+
             // Without a window handle (not yet created, or the list is gone) there is nothing to
             // marshal to, so the update runs directly, as in DeviceTreeViewNode; Mono's
             // InvokeRequired is true there and BeginInvoke would throw.
@@ -49,26 +71,56 @@
             {
                 // Changes may be raised off the UI thread. BeginInvoke moves the update to the
                 // owner's thread without blocking the thread that raised it.
-                owner.BeginInvoke(new Action(() => { UpdateProperty(e.PropertyName); } ));
+                owner.BeginInvoke(new Action(() => { UpdateParts(parts); } ));
             }
             else
             {
-                UpdateProperty(e.PropertyName);
+                UpdateParts(parts);
             }
         }
 
         /// <summary>
-        /// Property names that match no branch are ignored.
+        /// Returns the parts of the row that depend on the given property, or None if the row
+        /// does not show it.
         /// </summary>
-        private void UpdateProperty(string propertyName)
+        private static RowParts GetAffectedParts(string propertyName)
         {
-            if (propertyName == "Name")
+            // By convention a null or empty name means that all properties may have changed.
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return RowParts.All;
+            }
+
+            switch (propertyName)
+            {
+                case "Name":
+                    return RowParts.Name;
+                case "HWDeviceType":
+                    return RowParts.TypeText | RowParts.Icon;
+                case "HWDeviceClass":
+                case "IsOnline":
+                    return RowParts.Icon;
+                case "Address":
+                    return RowParts.Address;
+                case "IsPinned":
+                    return RowParts.Group;
+                default:
+                    return RowParts.None;
+            }
+        }
+
+        private void UpdateParts(RowParts parts)
+        {
+            if ((parts & RowParts.Name) != 0)
             {
                 this.Text = Device.Device.Name;
             }
-            else if (propertyName == "HWDeviceType" || propertyName == "IsOnline")
+            if ((parts & RowParts.TypeText) != 0)
             {
-                if (propertyName == "HWDeviceType") this.SubItems["HWDeviceType"].Text = EnumHelper.GetValueText(Device.Device.HWDeviceType); 
+                this.SubItems["HWDeviceType"].Text = EnumHelper.GetValueText(Device.Device.HWDeviceType);
+            }
+            if ((parts & RowParts.Icon) != 0)
+            {
                 // The icon depends on both class and online state, so it is recomputed when either
                 // property changes.
                 switch (Device.Device.HWDeviceClass)
@@ -85,30 +137,28 @@
                         break;
                 }
             }
-            else if (propertyName == "Address")
+            if ((parts & RowParts.Address) != 0)
             {
                 // X8 gives eight uppercase hex digits with zero padding. For example, 0x1A2B
                 // becomes "00001A2B".
                 this.SubItems["Address"].Text = ((slControlNetDeviceBase)Device.Device).Address.ToString("X8");
             }
-            else if (propertyName == "IsPinned")
+            if ((parts & RowParts.Group) != 0)
             {
-                // Mono's Group setter adds the row to the new group without taking it out of the
-                // old one, so the row leaves its group first; and Mono's list lays the row out before
-                // the row takes its new group, so the change is one update, which lays the list out
-                // again at its end.
-                ListView list = this.ListView;
-                list?.BeginUpdate();
-                this.Group?.Items.Remove(this);
-                if (Device.IsPinned)
+                ListViewGroup group = owner.Groups[Device.IsPinned ? "grpPinned" : "grpUnpinned"];
+                // A full refresh mostly finds the row in the right group already; it stays there.
+                if (this.Group != group)
                 {
-                    this.Group = owner.Groups["grpPinned"];
+                    // Mono's Group setter adds the row to the new group without taking it out of the
+                    // old one, so the row leaves its group first; and Mono's list lays the row out before
+                    // the row takes its new group, so the change is one update, which lays the list out
+                    // again at its end.
+                    ListView list = this.ListView;
+                    list?.BeginUpdate();
+                    this.Group?.Items.Remove(this);
+                    this.Group = group;
+                    list?.EndUpdate();
                 }
-                else
-                {
-                    this.Group = owner.Groups["grpUnpinned"];
-                }
-                list?.EndUpdate();
             }
         }
     }
